The sample image data holds a bitmap and the pixel size of the circle at its center, but says nothing about where that circle lies. Anyone who needs its position has to work it out from the bitmap's dimensions, and must remember that the bitmap may be missing, the size may be zero or negative, and the circle may be larger than the image. Let the sample image data itself tell whether there is a center circle, which rectangle it covers in bitmap pixels, and whether it fits inside the image. The saved JSON must stay exactly as it is.

The class stores two facts that only make sense together: a `Bitmap` in `_value` and an int in `_centerCirclePixelSize`. The size is a plain getter and setter with no range check, and its comment says outright that 0 or a negative value is accepted as is. The class summary adds that JSON without "Value" leaves the bitmap null and JSON without "CenterCirclePixelSize" leaves the size at 0. So a perfectly ordinary instance may have no usable circle, and nothing on the object says so.

The need is for the geometry that follows from those two facts. To place the circle, a consumer subtracts the size from the bitmap's width and height and halves the result, after ruling out the null bitmap and the non-positive size. That is little code, but the rules about what counts as no circle belong with the data that permits those states. If each consumer writes them again, one will probably forget the negative case or the missing bitmap.

I add three read-only members: `HasCenterCircle`, `CenterCircleBounds` and `CenterCircleFitsImage`. The first is true when a bitmap is set and the size is above 0. The second gives a `Rectangle` centered on the bitmap, or `Rectangle.Empty` when there is no circle. The third tells whether the circle lies within both dimensions. `Rectangle` comes from `System.Drawing`, as `Bitmap` does, so no further import is needed.

Take a bitmap of 640 by 480 with a size of 100. Today the object hands back the bitmap and the number 100, and the caller does the rest. With the new members, `HasCenterCircle` is true, `CenterCircleBounds` is at 270, 190 with width and height 100, and `CenterCircleFitsImage` is true. With the same bitmap and a size of 0 or -5, the stored number still comes back unchanged, while the bounds are empty and both booleans are false.

An oversized circle deserves a deliberate answer. With the same 640 by 480 bitmap and a size of 500, the bounds start at 70, -10 and measure 500 by 500, so they reach beyond the top and bottom edges. I could clip the rectangle to the image, but then it would no longer be square and would describe a different shape from the one the size asks for. I prefer to return the true bounds and let `CenterCircleFitsImage` report false, so the caller can choose between clipping, shrinking and refusing.

Another route would be to reject or clamp bad sizes in the `CenterCirclePixelSize` setter. The existing comment documents that any int is accepted, and saved data may hold such values, so tightening the setter could change what loads or what comes back. Interpreting the value when it is read leaves the stored number alone. `SampleImage` builds itself from `model.Value` and `model.CenterCirclePixelSize` and creates this DTO through the four-argument constructor; both keep working as they do now.

Serialization is the trap here. The class carries `JsonObject` without a member serialization mode, so Json.NET would write any public property by default, and three extra keys would appear in the output. Each new member therefore carries `JsonIgnore`. I leave `ISampleImageDTO` alone as well, since extending it would force every other implementer to follow, and whether any others exist would still have to be checked.

The size needs a defined meaning for this to work, and the present comment only says "Sample Image Center Circle". I read a pixel size as the full extent of the circle, that is, its diameter, and I write that into the property's comment and the constructor's parameter text. It is probably what the drawing code assumes too, but that should be checked before anyone relies on the bounds, because a radius would need a rectangle twice as wide.

Two smaller points remain. Halving is integer division, so an odd difference cannot be split evenly: a width of 101 with a size of 50 leaves 25 pixels on the left and 26 on the right. That half-pixel shift is unavoidable with whole-pixel bounds. Also, the geometry reads the bitmap's width and height on each access, and the bitmap is held by reference with its lifetime decided by whoever supplies it. Reading the bounds after it has been disposed will fail, so I note that beside the field instead of caching dimensions that go stale when `Value` is replaced.

Tests should pin the 640 by 480 cases with sizes 100, 500, 0 and -5, plus a null bitmap with a positive size, which must give empty bounds without throwing. A size of exactly 480 should fit and 481 should not. Replacing `Value` with a bitmap of other dimensions should move the bounds. Finally, serializing an instance should produce none of the three new names, which guards the saved format.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// When deserialized, a missing "Value" leaves the bitmap null, and a missing
-    /// "CenterCirclePixelSize" leaves it at 0.
+    /// "CenterCirclePixelSize" leaves it at 0. In both cases there is no center circle.
+    /// The center circle geometry is derived from these two and is never written to the JSON.
     /// </summary>
     [JsonObject("SampleImage")]
     public class SampleImageDTO_V1 : IPropertyDTO, IWelrevelSerializable, ISampleImageDTO
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The bitmap is stored by reference, not copied. This DTO does not dispose it, so whoever
-        /// supplies it decides its lifetime.
+        /// supplies it decides its lifetime. The center circle geometry reads its width and height
+        /// on each access, so the bitmap must not be disposed while that geometry is in use.
         /// </summary>
         private Bitmap _value;
 
@@ -66,16 +68,61 @@
 
         /// <summary>
         /// This is a plain int with no range check, so 0 or a negative value is accepted as is.
+        /// The center circle geometry treats such a value as "no circle".
         /// </summary>
         private int _centerCirclePixelSize;
         /// <summary>
-        /// Sample Image Center Circle [JSON: "CenterCirclePixelSize"]
+        /// Sample Image Center Circle [JSON: "CenterCirclePixelSize"],
+        /// given as the diameter in pixels of the bitmap
         /// </summary>
         [JsonProperty("CenterCirclePixelSize")]
         public int CenterCirclePixelSize
         {
             get => _centerCirclePixelSize;
             set => _centerCirclePixelSize = value;
+        }
+        #endregion
+
+        #region Center Circle Geometry
+        /// <summary>
+        /// Whether there is a center circle: a bitmap is set and the circle size is above 0
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCenterCircle
+        {
+            get => _value != null && _centerCirclePixelSize > 0;
+        }
+
+        /// <summary>
+        /// The square around the center circle, in pixels of the bitmap.
+        /// Empty if there is no center circle. It is not clipped, so it reaches beyond
+        /// the bitmap if the circle is larger than the image.
+        /// </summary>
+        [JsonIgnore]
+        public Rectangle CenterCircleBounds
+        {
+            get
+            {
+                if (!HasCenterCircle)
+                {
+                    return Rectangle.Empty;
+                }
+
+                int left = (_value.Width - _centerCirclePixelSize) / 2;
+                int top = (_value.Height - _centerCirclePixelSize) / 2;
+                return new Rectangle(left, top, _centerCirclePixelSize, _centerCirclePixelSize);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a center circle and it lies completely inside the bitmap
+        /// </summary>
+        [JsonIgnore]
+        public bool CenterCircleFitsImage
+        {
+            get => HasCenterCircle
+                && _centerCirclePixelSize <= _value.Width
+                && _centerCirclePixelSize <= _value.Height;
         }
         #endregion
 
@@ -91,6 +138,11 @@
         /// <summary>
         /// The constructor for SampleImageDTO_V1
         /// </summary>
+        /// <param name="iD">The Property ID</param>
+        /// <param name="scope">The scope to which the property belongs to</param>
+        /// <param name="value">The bitmap, or null for no image and no center circle</param>
+        /// <param name="centerCirclePixelSize">The diameter of the center circle in pixels of the
+        /// bitmap; 0 or less means no center circle</param>
         public SampleImageDTO_V1(PropertyCode iD, PropertyScope scope, Bitmap value, int centerCirclePixelSize)
         {
             ID = iD;
